Reading a declaration status goes wrong when the file starts with the gate and status and its description begins with two numeric pieces. "2;5;404;12;msg" comes back as gate 404, status 12 and "msg", so the true gate and status are lost, and a trailing repository and module are not recognised either. Files that open with two numbers should always be read as gate, status and description, with a trailing repository and known module still picked up when there are at least five pieces. All other files should read exactly as today.

The status text is split on semicolons and the pieces are offered to one parser after another, the first success winning. With five or more pieces the first candidate is Parse5Elements, which decides on one thing only: whether elements[2] and elements[3] are integers. It does not look at what stands in front of them before it accepts the file. ParseDev5Elements, which expects the gate and status in elements[0] and elements[1], gets its turn only when that test fails.

That order is safe as long as the description of a gate-first file starts with words. The present comment makes this point itself: "2;5;msg;R;FK" falls through because "msg" is not a number. It is not safe when the description starts with two numeric pieces, and descriptions are free text that may contain semicolons, so nothing rules that out.

Take "2;5;404;12;msg". Under the present lines elements[2] is "404" and elements[3] is "12", so Parse5Elements accepts the file. The gate becomes 404 cast to GateType, the status becomes 12 and the description is "msg". The real gate 2 and status 5 end up in no field. Read as a gate-first file, the same text gives gate 2, status 5 and the description "404;12;msg".

The variant with a trailing module is worse. "2;5;404;12;R;FK" is taken today as gate 404, status 12 and description "R;FK", and the repository and module at the end are never recognised as such. What I want is gate 2, status 5, repository "R", module "FK" and description "404;12".

This matters beyond one wrong display. DeclarationFiles reads a status and, when repository and module are both empty, fills them in and writes the status back to the same path. A misread gate and status can therefore probably be made permanent by that rewrite. DeclarationsSettings uses the module and repository it gets from a read to store and check entries, so a missed trailing pair matters there too.

The two five-piece layouts can be told apart by their first two pieces. A repository-first file has a repository and a module there, and a module name such as "FK" is not an integer. A gate-first file has two integers there. So the gate-first test is the sharper one and should run first. Once it has failed, at least one of the two leading pieces is not a number, and testing elements[2] and elements[3] no longer competes with a valid gate and status.

The alternative is to keep the order and make Parse5Elements refuse a file whose second piece is not a known module. I don't want that, because ";;2;5;ok" is a legitimate repository-first text with nothing in the first two places, and it would then end up as plain text. With the order swapped it still works: int.TryParse fails on the empty first piece, the gate-first parser declines, and Parse5Elements reads gate 2 and status 5 as now.

With gate-first in front, ParseDev5Elements and the old Parse3Elements have no reason to be separate. Both test elements[0] and elements[1] with the same TryParse calls, both take the description from elements[2] onwards, and they differ only in the trailing repository and module. I fold them into one Parse3Elements that accepts three or more pieces and looks for the trailing pair itself. The old three-piece parser could never rescue a longer file anyway, since the longer one had already failed on the same condition.

The folding has one trap. The trailing pair may only be looked for when there are at least five pieces. "2;5;R;FK" has four, so today it reaches the three-piece parser and keeps "R;FK" as its description. Without a length check the merged parser would take repository and module out of it and leave an empty description. The condition therefore carries elements.Length >= 5 alongside the module match.

Every parser also builds its description with a hand-written loop that starts from one piece and appends the rest with semicolons; the gate-first one additionally stops two pieces early when it has found a module. While I am restating where each description starts and stops, it makes sense to say it in one place. JoinDescription takes the first piece and the number of trailing pieces to leave out, and uses string.Join over that range, which gives the same text as the loops, empty pieces included.

The ranges need checking. For "2;5;a;b;R;FK" the gate-first parser starts at 2 and leaves out 2, which is two pieces and gives "a;b". For the shortest file with a module, "2;5;ok;R;FK", exactly one piece remains and the description is "ok". Parse5Elements starts at 4, Parse2Elements at 1 and Parse1Elements at 0, each leaving out nothing, so the count cannot go negative given the length checks in front of them.

One reading changes that somebody could in principle object to. If a repository and a module were both written as bare numbers, as in "7;12;2;5;ok", the text is read today as gate 2 and status 5 and will be read as gate 7 and status 12. The text alone cannot settle that case, and a numeric module does not look like the module names in the comments, so I prefer the rule that two leading numbers mean gate and status. The opposite ambiguity, a status-first file whose description begins with a number, such as "5;404;gone", is taken as gate 5 and status 404 both before and after, and I leave it alone.

Nothing changes in what is written, and the public fields and method signatures stay as they are, so callers compile and behave as before for every file that was read correctly. The comments do need attention: the header describes the old order of attempts, and the remark above the first parser call uses an example that now passes through a different parser. Both have to state the new rule, because the order is the whole point of the fix.

Tests should pin the two misread texts above with all five fields checked, since gate, status, repository, module and description can each go wrong separately. Beside them belong the texts that must not move: "R;FK;2;5;ok", ";;2;5;ok", "2;5;msg;R;FK", the four-piece "2;5;R;FK", "1;3;Sent", a status followed by a text description, and a plain sentence containing semicolons. The four-piece case guards the length check, and ";;2;5;ok" guards the fall-through to the repository-first layout.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a declaration status kept as one semicolon-separated text file. Read loads the
- * whole file, splits it on ';' and tries layouts from most to least specific:
- * repository;module;gate;status;description, then gate;status;description;repository;module, then
- * gate;status;description, then status;description, and finally plain text. The first parser that
- * succeeds fills all five public fields. Any pieces past the expected ones are joined back into
+ * whole file, splits it on ';' and tries the layouts in a fixed order:
+ * gate;status;description with an optional ;repository;module at the end, then
+ * repository;module;gate;status;description, then status;description, and finally plain text. Two
+ * leading numbers therefore always mean gate and status, whatever the description looks like. The
+ * first parser that succeeds fills all five public fields. Any further pieces are joined back into
  * the description with ';', so a description may itself contain semicolons. Write overwrites the
  * file through a format resource.
  */
@@ -47,22 +48,19 @@
             var elements = fileContent.Split(';');
             if (elements != null)
             {
-                // Order matters: "R;FK;2;5;ok" parses here as gate 2, status 5, repository R,
-                // module FK, description "ok", while "2;5;msg;R;FK" fails here because "msg" is
-                // not a number and falls through to the gate-first layout.
-                if (elements.Length >= 5)
+                // Order matters: two leading numbers are always gate and status, so
+                // "2;5;404;12;msg" parses here as gate 2, status 5, description "404;12;msg".
+                // The repository-first parser would take 404 and 12 for the gate and status.
+                if (elements.Length >= 3)
+                {
+                    fileRead = Parse3Elements(elements, modules);
+                }
+                // "R;FK;2;5;ok" fails above because "R" is not a number and parses here as gate 2,
+                // status 5, repository R, module FK, description "ok". So does ";;2;5;ok", which
+                // carries neither repository nor module.
+                if ((elements.Length >= 5) && (!fileRead))
                 {
                     fileRead = Parse5Elements(elements, modules);
-                }
-                if ((elements.Length >= 5) && (!fileRead))
-                {
-                    fileRead = ParseDev5Elements(elements, modules);
-                }
-                // Also reached by five-piece files whose numbers sit first but failed above, e.g.
-                // "1;3;Sent" gives gate 1, status 3, description "Sent".
-                if ((elements.Length >= 3) && (!fileRead))
-                {
-                    fileRead = Parse3Elements(elements);
                 }
                 if ((elements.Length >= 2) && (!fileRead))
                 {
@@ -95,7 +93,11 @@
             return true;
         }
 
-        private bool ParseDev5Elements(string[] elements, string[] modules)
+        /// <summary>
+        /// Layout gate;status;description, optionally followed by ;repository;module. Needs at
+        /// least three pieces, and at least five before repository and module are looked for.
+        /// </summary>
+        private bool Parse3Elements(string[] elements, string[] modules)
         {
             int i = 0, j = 0;
             if ((int.TryParse(elements[0], out j)) && (int.TryParse(elements[1], out i)))
@@ -103,26 +105,27 @@
                 gateType = (JPK.ApplicationLayer.Domain.GateType)j;
                 internalDeclarationStatus = i;
                 repository = module = string.Empty;
-                // Repository and module are taken only when the last piece is a known module name;
-                // otherwise they stay empty and the last two pieces remain part of the
-                // description.
-                if (modules.Any(k => k.Equals(elements[elements.Length - 1])))
+                // Repository and module are taken only when there are five pieces or more and the
+                // last one is a known module name; otherwise they stay empty and the last two
+                // pieces remain part of the description, e.g. "2;5;R;FK" gives description "R;FK".
+                if ((elements.Length >= 5) && (modules.Any(k => k.Equals(elements[elements.Length - 1]))))
                 {
                     repository = elements[elements.Length - 2];
                     module = elements[elements.Length - 1];
                 }
-                statusDescription = elements[2];
                 // When a module was found, the last two pieces are excluded from the description,
                 // e.g. "2;5;a;b;R;FK" gives description "a;b".
-                for (int k = 3; k < elements.Length - (module.Length > 0 ? 2 : 0); k++)
-                {
-                    statusDescription += ";" + elements[k];
-                }
+                statusDescription = JoinDescription(elements, 2, module.Length > 0 ? 2 : 0);
                 return true;
             }
             else return false;
         }
 
+        /// <summary>
+        /// Layout repository;module;gate;status;description. Must be tried after Parse3Elements:
+        /// it looks only at pieces 2 and 3 for its numbers, so it would also accept a gate-first
+        /// file whose description starts with two numbers.
+        /// </summary>
         private bool Parse5Elements(string[] elements, string[] modules)
         {
             int i = 0, j = 0;
@@ -138,30 +141,7 @@
                     repository = elements[0];
                     module = elements[1];
                 }
-                statusDescription = elements[4];
-                for (int k = 5; k < elements.Length; k++)
-                {
-                    statusDescription += ";" + elements[k];
-                }
-                return true;
-            }
-            else return false;
-        }
-
-        private bool Parse3Elements(string[] elements)
-        {
-            int i = 0, j = 0;
-
-            if ((int.TryParse(elements[0], out j)) && (int.TryParse(elements[1], out i)))
-            {
-                gateType = (JPK.ApplicationLayer.Domain.GateType)j;
-                internalDeclarationStatus = i;
-                repository = module = string.Empty;
-                statusDescription = elements[2];
-                for (int k = 3; k < elements.Length; k++)
-                {
-                    statusDescription += ";" + elements[k];
-                }
+                statusDescription = JoinDescription(elements, 4, 0);
                 return true;
             }
             else return false;
@@ -177,11 +157,7 @@
                 gateType = JPK.ApplicationLayer.Domain.GateType.GateUndefined;
                 internalDeclarationStatus = i;
                 repository = module = string.Empty;
-                statusDescription = elements[1];
-                for (int k = 2; k < elements.Length; k++)
-                {
-                    statusDescription += ";" + elements[k];
-                }
+                statusDescription = JoinDescription(elements, 1, 0);
                 return true;
             }
             else return false;
@@ -195,12 +171,19 @@
             gateType = JPK.ApplicationLayer.Domain.GateType.GateUndefined;
             internalDeclarationStatus = 0;
             repository = module = string.Empty;
-            statusDescription = elements[0];
-            for (int k = 1; k < elements.Length; k++)
-            {
-                statusDescription += ";" + elements[k];
-            }
+            statusDescription = JoinDescription(elements, 0, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the pieces of a description back together with the ';' they were split on.
+        /// </summary>
+        /// <param name="elements">All pieces of the file.</param>
+        /// <param name="first">Index of the first piece that belongs to the description.</param>
+        /// <param name="trailing">Number of pieces at the end that do not belong to it.</param>
+        private static string JoinDescription(string[] elements, int first, int trailing)
+        {
+            return string.Join(";", elements, first, elements.Length - first - trailing);
         }
     }
 }
